Reading a saved option fails with an exception when the value stored under its key is not of the type we expect, for example text where a boolean or a GUID should be. A section entry that does not hold an option key breaks both reading and writing that section's settings. One bad entry in a project or workspace should not stop the feature that asks for it. Such a value should read exactly as if nothing had been saved, including for the settings that are on by default, and saving a section setting should replace the bad entry. Correctly typed values must read as they do today.

The getters treat the presence of a key as proof that its value is usable. Get<T> asks HasKey and then casts options[key] straight to T, and GetLastSection does the same by hand with a cast to Guid. The cast only succeeds if the stored object is exactly the expected type. Anything else under that name throws: InvalidCastException for a wrong type, or NullReferenceException when a null is unboxed to bool or Guid. A missing key, by contrast, is handled calmly everywhere.

These values live in project and workspace storage, so they outlast the running code, and I would rather not assume that every entry always has the right type. The cost of being wrong is out of proportion. The options editor calls GetCreateNetworkOnNewProject while it builds its entries, so a bad value there probably keeps the user from the very page where it could be corrected. NetworkViewModel compares GetLastSection inside a lookup for the last tab, where falling back to no remembered tab is perfectly acceptable.

The natural place for the fix is Get<T>, with a type test instead of a cast. That alone is not enough for the two settings that default to true. GetCreateNetworkOnNewProject and GetRunAfterDownload combine a missing-key check with Get<bool>, so if Get<T> merely returned default(T) on a mismatch, a broken entry would read as false while an absent one reads as true. The default has to be known where the type is tested, so I give Get<T> an optional fallback that is default(T) unless the caller says otherwise. Both getters then pass true, and existing two-argument calls compile and mean what they did.

Take a workspace where CreateNetworkOnNewProject holds the string "true". Today HasKey returns true, so the first half of the condition is false, Get<bool> runs and the cast of a string to bool throws. With the type test the string is not a bool, so the fallback is returned and the answer is true. A stored boolean false still matches the type and still reads as false. Likewise, if LastSection holds a GUID in text form, the present cast throws, while the new read gives Guid.Empty, the same as an unset value.

I considered converting instead, parsing "true" or a GUID string into the expected type. That would invent a second accepted storage form, and the setters never write one for these options. It also means the string "false" reads as true for a setting that defaults to on. I accept that, because the rule stays simple: an unreadable value counts as not saved. Catching InvalidCastException around each getter would also work, but it would need a separate catch for null and would hide exceptions raised by the storage itself.

Sections have the same weakness one level up. GetSection casts the section entry to IOptionKey and then casts the inner value to T. Reading both through Get<T> covers both steps: a section entry of another type comes back as null and yields default(T), and a wrongly typed inner value does too. A stored null string still reads as null, since a failed type test returns default(T), which is null for string.

SetSection needs matching treatment, otherwise a bad section entry would read as unset yet still throw on every save and never be repaired. It only creates the section when HasSubKey says the name is absent, and otherwise casts. I fetch the section through Get<IOptionKey> and take the creation path whenever that gives null. That path already assigns the section key back to options, so it overwrites the bad entry. It relies on CreateSubKey returning a usable key when the name already exists, which is probably so but should be checked against the storage. A valid section takes the same route as before, and its other keys are left alone.

A test should store a string under each default-on key and expect true, store a real false and expect false, and store a string under LastSection and expect Guid.Empty. For sections, it should put a string where the section key belongs, expect null from GetSelectedTab, then call SetSelectedTab and read the new name back. One more case should set two keys in a healthy section and confirm that writing one leaves the other intact.

@@ -2,7 +2,8 @@
  * Reads and writes stored options through static helpers over two option trees: project-level
  * values under the Project root and workspace-level values under the Workspace root, each beneath
  * a subkey named by RtEthernetIdentifier. Typed getters go through Get<T> or GetSection<T>, which
- * return default(T) when a key is missing, and setters go through Set<T> or SetSection<T>, which
+ * return default(T), or the fallback given to Get<T>, when a key is missing or its value has
+ * another type, and setters go through Set<T> or SetSection<T>, which
  * create a missing subkey before assigning. Per-section values such as the selected tab sit one
  * level deeper, under a subkey named by the section GUID's string form.
  */
@@ -50,9 +51,9 @@
 
         public static bool GetCreateNetworkOnNewProject()
         {
-            // A missing key reads as true, unlike the plain Get<bool> getters below, where a
-            // missing key reads as false.
-            return !HasKey(RtEthernetApplicationLevelOptions, CreateNetworkOnNewProjectOptionKey) || Get<bool>(RtEthernetApplicationLevelOptions, CreateNetworkOnNewProjectOptionKey);
+            // A missing key or a value that is not a bool reads as true, unlike the plain
+            // Get<bool> getters below, where both read as false.
+            return Get<bool>(RtEthernetApplicationLevelOptions, CreateNetworkOnNewProjectOptionKey, true);
         }
 
         public static void SetCreateNetworkOnNewProject(bool value)
@@ -62,12 +63,8 @@
 
         public static Guid GetLastSection()
         {
-            // Read directly rather than through Get<T>; an unset value gives Guid.Empty, and a
-            // stored value that is not a Guid makes the cast throw.
-            if (RtEthernetProjectLevelOptions.HasSubKey(LastSectionOptionKey))
-                return (Guid)RtEthernetProjectLevelOptions[LastSectionOptionKey];
-
-            return Guid.Empty;
+            // An unset value and a stored value that is not a Guid both give Guid.Empty.
+            return Get<Guid>(RtEthernetProjectLevelOptions, LastSectionOptionKey, Guid.Empty);
         }
 
         public static void SetLastSection(Guid section)
@@ -90,7 +87,8 @@
 
         public static bool GetRunAfterDownload()
         {
-            return !HasKey(RtEthernetProjectLevelOptions, RunAfterDownloadOptionKey) || Get<bool>(RtEthernetProjectLevelOptions, RunAfterDownloadOptionKey);
+            // A missing key or a value that is not a bool reads as true.
+            return Get<bool>(RtEthernetProjectLevelOptions, RunAfterDownloadOptionKey, true);
         }
 
         public static void SetRunAfterDownload(bool run)
@@ -141,31 +139,28 @@
 
         #region helper methods for accessing application-level and project-level options
 
-        internal static T Get<T>(IOptionKey options, string key)
+        internal static T Get<T>(IOptionKey options, string key, T fallback = default(T))
         {
-            // With no such subkey this returns default(T), false for bool; for a value type such
-            // as bool the stored object must be exactly that type or the cast throws.
-            return HasKey(options, key) ? (T)options[key] : default(T);
+            // With no such subkey, or with a stored object that is not a T, this returns the
+            // fallback, which is default(T) unless the caller passes another value.
+            return HasKey(options, key) && options[key] is T value ? value : fallback;
         }
 
         internal static T GetSection<T>(IOptionKey options, Guid section, string key)
         {
-            // The section subkey is named by section.ToString(), the GUID's hyphenated hex form,
-            // and its value is cast to IOptionKey.
-            if (HasKey(options, section.ToString()))
-            {
-                var section_key = (IOptionKey)options[section.ToString()];
-                if (section_key.HasSubKey(key))
-                    return (T)section_key[key];
-            }
-            return default(T);
+            // The section subkey is named by section.ToString(), the GUID's hyphenated hex form;
+            // a value there that is not an IOptionKey counts as a missing section.
+            var section_key = Get<IOptionKey>(options, section.ToString());
+            return section_key != null ? Get<T>(section_key, key) : default(T);
         }
 
         internal static void SetSection<T>(IOptionKey options, Guid section, string key, T value)
         {
             // A new section subkey gets the key created and set, then is stored back as the value
-            // of options[section] so GetSection can later cast it to IOptionKey.
-            if (!options.HasSubKey(section.ToString()))
+            // of options[section] so GetSection can later read it as an IOptionKey. A stored value
+            // that is not an IOptionKey is replaced in the same way.
+            var existing_section_key = Get<IOptionKey>(options, section.ToString());
+            if (existing_section_key == null)
             {
                 var section_key = options.CreateSubKey(section.ToString());
                 section_key.CreateSubKey(key);
@@ -174,7 +169,6 @@
                 return;
             }
 
-            var existing_section_key = (IOptionKey)options[section.ToString()];
             // An existing section only gains the key when it is missing; its other keys are left
             // as they are.
             if (!existing_section_key.HasSubKey(key))
